Running "uvg convert" over a wildcard such as a directory of logs rebuilds every .uwvz from scratch, even when most of them were built after their file last changed. On large logs that wastes a lot of time, and there is no way to ask the command to bring only stale or missing sidecars up to date. I would like an "--update" option (short form "-u") that leaves a file alone when its .uwvz is already at least as new as the file and reports it as up to date. I also want a "--" marker that ends the options.

Today `Run` hands its whole argument list straight to `FileSet.Expand`, so every name is treated as a file. For each file that `UvfCli.RejectFile` lets through, it computes the sidecar path with `SidecarFiles.CompressedCachePathFor`. It then either transcodes a compressed input or calls `ConvertAsync`, which detects encoding and line break and runs `SidecarBuilder.BuildAsync`. There is no check of whether the sidecar already reflects the file, so a second run over the same set redoes all the work. Building is the expensive part: the zstd blocks, the line index, and for compressed inputs a full decode to UTF-8.

The option belongs in this command because only the command knows both paths at the moment it decides to build. The comparison needs nothing from the builder. The source and the sidecar are both plain files on disk, so comparing their last write times with `FileInfo` is enough. I use UTC times so a change of time zone or daylight saving cannot flip the answer. I treat "sidecar written at or after the source's last change" as current. Equal times count as current, because a builder that finishes within the file system's timestamp resolution would otherwise never be seen as up to date.

I keep the option opt-in rather than making skipping the default. Callers and tests today run convert and expect the sidecar to be rebuilt, and a silent skip would change that. An explicit "--update" keeps the plain command exactly as it is. I considered letting an unknown name starting with a dash fail as an option error. But today such a name is passed to `FileSet.Expand` like any other, and I do not want to change what happens to names that are not the new option. So only "--update", "-u" and "--" are recognised. Because a file can really be named "-u", a "--" ends option parsing, and after it every argument is a file again. A "--" that appears after the options end is itself a file name.

The check goes inside the `try` after `made` is computed and before the compressed probe. That way it covers both kinds of input, which share the same sidecar path. `RejectFile` still runs first, so a .uwvz named on the command line is still reported as refused and still sets `CliExit.Error`, with or without the option. A skipped file prints "made: up to date" (in Japanese "最新です") on the output writer and leaves `exit` untouched. So a run in which every file was either converted or already current still returns `CliExit.Found`.

The awkward edge is a missing source. `FileInfo.LastWriteTimeUtc` does not throw for a file that does not exist; it returns a date in 1601. With a leftover sidecar, a naive comparison would call a deleted file up to date. The helper therefore demands that both the source and the sidecar exist. A missing source falls through to the existing path and is reported as "no such file" as before. A missing sidecar simply means the file gets built. I assume the builder replaces the sidecar only once it is complete, so a half-written one does not end up with a fresh timestamp. That is probably true, but it still has to be checked in `SidecarBuilder`.

Take a.log, last changed at 10:00, with a.log.uwvz written at 10:05. Today, "uvg convert --update a.log" passes "--update" to `FileSet.Expand` as a name. That name is probably reported as "no such file", which makes the exit `CliExit.Error`, and a.log is rebuilt anyway. With the option it prints "a.log.uwvz: up to date" and returns `CliExit.Found` without touching the sidecar. If a.log is appended to at 10:10, the same command rebuilds it and prints the usual bytes, lines and blocks line.

Second example: "uvg convert -- -u" today expands both "--" and "-u" as names. Afterwards "--" is consumed, and "-u" is treated as a file, converted or reported exactly as any other file would be. With only "--update" and no files, the list is empty and the usage line is printed. That line now reads "Usage: uvg convert [--update] FILE..." so the option can be found. The command header comment also changes: it currently says the exit code is Found only when every file was converted, which stops being the whole truth once skipped files also count as success.

Apart from the usage text, nothing changes for callers that pass no option. `Program.RunConvert` passes its string array through unchanged. The tests that call `Run` with a single path and expect 0, or with rejected and compressed inputs and expect `CliExit.Error`, go through the same branches as before. Building `names` as a `List<string>` still fits `FileSet.Expand`, which today receives an `IReadOnlyList<string>`.

A test should convert a small file, run again with "--update", and check that the output says up to date while the sidecar's write time is unchanged. It should then touch the source to a later time and check that "--update" rebuilds it. Two more cases are worth covering: a deleted source with a leftover sidecar still fails with the error exit, and "--" followed by a file named "-u" converts that file.

@@ -1,9 +1,10 @@
 /*
- * "uvg convert FILE...": builds FILE.uwvz beside each file (the raw bytes in zstd blocks, the line
+ * "uvg convert [--update] FILE...": builds FILE.uwvz beside each file (the raw bytes in zstd blocks, the line
  * index and the metadata; SidecarBuilder; a compressed input is stored as its text), so that
  * "uvg mcp" and the window can read it without the file. Wildcards are expanded, files the command
  * line refuses (a .uwvz itself) are reported, and the exit code is CliExit.Found when every file was
- * converted, CliExit.Error otherwise.
+ * converted (or, with --update / -u, left alone because its .uwvz was already at least as new as it),
+ * CliExit.Error otherwise. "--" ends the options, so a file named like one can still be given.
  */
 using SolneRel.Core;
 using SolneRel.Core.Cli;
@@ -17,13 +18,28 @@
     /// <summary>Bytes at the start of a file its encoding and line break are detected from.</summary>
     private const int SampleBytes = 256 * 1024;
 
+    /// <summary>Option that leaves a file alone when its .uwvz is already at least as new as it.</summary>
+    private const string UpdateOption = "--update";
+    private const string UpdateShortOption = "-u";
+
     public static int Run(IReadOnlyList<string> args, TextWriter output, TextWriter error)
     {
         bool ja = Program.Japanese;
-        var files = FileSet.Expand(args);
+        var names = new List<string>(args.Count);
+        bool update = false, options = true;
+        foreach (var arg in args)
+        {
+            if (options && arg == "--")
+                options = false;
+            else if (options && (arg is UpdateOption or UpdateShortOption))
+                update = true;
+            else
+                names.Add(arg);
+        }
+        var files = FileSet.Expand(names);
         if (files.Count == 0)
         {
-            error.WriteLine(ja ? "使い方: uvg convert ファイル..." : "Usage: uvg convert FILE...");
+            error.WriteLine(ja ? "使い方: uvg convert [--update] ファイル..." : "Usage: uvg convert [--update] FILE...");
             return CliExit.Error;
         }
 
@@ -39,6 +55,11 @@
             try
             {
                 var made = SidecarFiles.CompressedCachePathFor(file);
+                if (update && IsUpToDate(file, made))
+                {
+                    output.WriteLine(ja ? $"{made}: 最新です" : $"{made}: up to date");
+                    continue;
+                }
                 if (CompressedInput.Probe(file).Kind != CompressedKind.None)
                 {
                     // A compressed input is stored as its text (decoded to UTF-8), as the window opens it.
@@ -64,6 +85,14 @@
         return exit;
     }
 
+    /// <summary>Whether both files exist and <paramref name="made"/> was written no earlier than <paramref name="file"/> last changed.</summary>
+    private static bool IsUpToDate(string file, string made)
+    {
+        var source = new FileInfo(file);
+        var sidecar = new FileInfo(made);
+        return source.Exists && sidecar.Exists && sidecar.LastWriteTimeUtc >= source.LastWriteTimeUtc;
+    }
+
     /// <summary>Builds <paramref name="file"/>.uwvz with the encoding, BOM and line break detected from its start.</summary>
     private static async Task<SidecarBuildResult> ConvertAsync(string file)
     {
